Enrolment depends on the directory to supply the signed-in user's UPN. If the directory cannot be reached, the lookup throws out of Initialize. If the account entry has no UPN, discovery is started without a name. A laptop away from its domain therefore cannot begin enrolment, even when Windows itself knows the user's UPN from the logon.

Initialize should fall back to the name Windows holds when the directory fails or has none. If neither has one, it should return false, as it does when no management service is found, instead of throwing. A name the directory does supply must still win.

Initialize takes the user's name from one place only: UserPrincipal.Current.UserPrincipalName. That property is a directory lookup, and it can go wrong in two ways. The lookup itself can fail, for example because no domain controller answers, and then a PrincipalException subclass leaves Initialize before discovery has been tried. Or the lookup succeeds on an account that has no UPN, and the null goes straight into DiscoverManagementService. The method already has a way to say that enrolment is not possible, because it returns false when discovery gives a non-zero result or a zero pointer. A missing name deserves the same answer.

Windows keeps its own idea of who is logged on, and GetUserNameEx in secur32.dll returns it in UPN form when asked for name format 8. It probably can answer in many cases where the directory is out of reach, because the logon information may be held locally, though that is not guaranteed. It fits here because the class already talks to Windows through platform calls and already uses StringBuilder for a native text buffer. Composing a UPN from the user name and domain name would be simpler, but the domain part of a UPN need not match the machine's domain, so a guess could send discovery to the wrong service.

I keep the directory first and make the logon name the second source. Asking Windows first would avoid a network round trip, but it could change the name for users who enrol fine today, for instance where the directory entry has one UPN and Windows reports a different one. With this order, anyone whose directory entry supplies a UPN gets exactly that string passed to discovery, as now. The cost is that a disconnected machine still waits for the directory lookup to give up before the fallback runs, which I accept for the sake of unchanged results.

Take a user whose logon name is user@corp while the domain controller is unreachable. Under the present lines the lookup throws PrincipalServerDownException and Initialize never reaches discovery. Under the new lines that exception becomes a null, the first GetUserNameEx call reports a required length of 10, which is nine characters plus the terminator, and the second call fills a builder of that capacity. Discovery then receives user@corp. For a local account with no UPN in either place, today's code hands null to discovery; afterwards the directory gives null, the Windows call yields nothing, and Initialize returns false without calling discovery.

The catch is limited to PrincipalException, the base class of the account management library's own failures, such as an unreachable server or no matching principal. Anything else still reaches the caller, because I do not want to hide a programming error or an unrelated fault behind a quiet fallback. On the Windows side, the sizing call is expected to return false when it reports a length, so I look at the length rather than its result. A length still at zero means no name, and a failed second call also gives null. GetUserNameEx returns a one-byte BOOLEAN, so the declaration needs explicit U1 marshalling; the default four-byte bool could read stray bytes as true.

The chosen name is stored in userPrincipalName, and EnrollWithMdmManagement passes that same field to RegisterDeviceWithManagement. Discovery and registration therefore agree on the identity with no further change. Program constructs the helper without arguments and hands it to the enrolment controller, and that keeps working. The controller probably treats false from Initialize as a reason to stop, but it is worth checking that it does not rely on the exception. The class summary should also say where the UPN comes from.

Tests should pin down the order and the empty case: a directory name wins over a different logon name, a directory failure or an empty directory name leads to the logon name, and no name at all gives false. Both sources are static platform calls, so without a seam these are probably manual checks on a domain machine, a disconnected one and a local account.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Device-management enrolment through Windows (mdmregistration.dll) for the signed-in user:
     /// the management service is discovered from the user's UPN; its authentication page is the
-    /// terms the user accepts.
+    /// terms the user accepts. The UPN comes from the directory, or from the Windows logon when the
+    /// directory cannot supply one.
     /// </summary>
     internal class MdmAutoEnrollHelper : IAutoEnrollHelper
     {
@@ -24,7 +25,15 @@
 
         public bool Initialize()
         {
-            userPrincipalName = UserPrincipal.Current.UserPrincipalName;
+            userPrincipalName = GetDirectoryUserPrincipalName();
+            if (string.IsNullOrEmpty(userPrincipalName))
+            {
+                userPrincipalName = GetLogonUserPrincipalName();
+            }
+            if (string.IsNullOrEmpty(userPrincipalName))
+            {
+                return false;
+            }
             IntPtr info;
             if (DiscoverManagementService(userPrincipalName, out info) != 0 || info == IntPtr.Zero)
             {
@@ -47,6 +56,32 @@
             RegisterDeviceWithManagement(userPrincipalName, mdmServiceUri, null);
         }
 
+        private static string GetDirectoryUserPrincipalName()
+        {
+            try
+            {
+                return UserPrincipal.Current.UserPrincipalName;
+            }
+            catch (PrincipalException)
+            {
+                // The directory is unreachable or does not know the user.
+                return null;
+            }
+        }
+
+        private static string GetLogonUserPrincipalName()
+        {
+            // The first call only reports the required length, terminator included.
+            int length = 0;
+            GetUserNameEx(NameUserPrincipal, null, ref length);
+            if (length == 0)
+            {
+                return null;
+            }
+            var name = new StringBuilder(length);
+            return GetUserNameEx(NameUserPrincipal, name, ref length) ? name.ToString() : null;
+        }
+
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
         private struct ManagementServiceInfo
         {
@@ -62,5 +97,12 @@
 
         [DllImport("mdmregistration.dll", CharSet = CharSet.Unicode)]
         private static extern int RegisterDeviceWithManagement(string pszUPN, string ppszMDMServiceUri, string ppzsAccessToken);
+
+        // EXTENDED_NAME_FORMAT value that asks for the UPN.
+        private const int NameUserPrincipal = 8;
+
+        [DllImport("secur32.dll", CharSet = CharSet.Unicode)]
+        [return: MarshalAs(UnmanagedType.U1)]
+        private static extern bool GetUserNameEx(int nameFormat, StringBuilder lpNameBuffer, ref int nSize);
     }
 }
